The main menu camera gets colour correction, edge detection and grayscale effects, and all three start switched on. From its first frame the menu is therefore drawn grey and outlined instead of in its normal colours. The menu should start unfiltered, with the effects present on the camera but off until something deliberately turns them on.

In `Build`, the camera object gets a `Camera` and then three image effect components, `ColorCorrectionEffect`, `EdgeDetectEffect` and `GrayscaleEffect`. Each gets the shared `effects` shader from `Shader.Find("Hidden/ImageEffects")`. Each is added with a single chained `AddComponent<...>().shader = effects` call, so none of them is ever disabled. A freshly added component on an active object is enabled, so all three run on every frame the camera renders. The menu comes out desaturated with edge lines over the buttons and labels, and that sits on top of the colour correction ramp, which is added first. Nothing in the builder suggests that this is the intended resting look of a main menu.

A stack of three full-screen filters like this is probably meant as a state the menu enters, such as dimming behind a pop-up or while something is loading, and probably gets switched on by another component when needed. That component only needs the effects to exist on the camera. It does not need them to be on at build time. So the builder should still add all three with the shader set, but leave them disabled. Whoever wants the filtered look then only has to flip `enabled`.

I keep the components rather than dropping them. Removing them would break anything that looks them up on the menu camera, and the class comment describes this builder as assembling the whole menu. To disable each one I need a reference, and the chained one-liners cannot provide it. So each effect gets a local: `colorCorrection`, `edgeDetect` and `grayscale`. On each one I set the shader and then `enabled = false`, in the same order as today. The shader assignment stays exactly as it is, so an effect that is later enabled behaves as it would have before. A short comment above the block explains why they start off, so nobody "tidies" it back into one-liners.

On edge cases: `AddComponent` on an active object runs `Awake` and `OnEnable` immediately, and that already happens today before the shader is set. Disabling right afterwards keeps `Start` and the per-frame rendering from running until the effect is enabled. If `Shader.Find` returns null, the present code still leaves three enabled effects with a null shader. The new code leaves them disabled, which is the safer state. Only this one block of `Build` changes. `PopUp`, the about panel and the service buttons stay as they are, and the dungeon's call to `MenuScene.PopUp(ui)` does not touch the camera.

Today, building the "menu_new" scene gives a camera on which `GetComponent<GrayscaleEffect>().enabled` is true, and likewise for the other two. After the fix all three are false, `shader` is still the `effects` shader on each, and the menu renders in its own colours. A test should build the scene and check both facts for every effect: the component exists with the shader assigned, and it is disabled. It should also check that enabling one afterwards leaves its shader unchanged.

@@ -12,9 +12,17 @@
 		GameObject cam = B.Tagged(B.Go("MenuCamera"), "MainCamera");
 		cam.AddComponent<Camera>();
 		Shader effects = Shader.Find("Hidden/ImageEffects");
-		cam.AddComponent<ColorCorrectionEffect>().shader = effects;
-		cam.AddComponent<EdgeDetectEffect>().shader = effects;
-		cam.AddComponent<GrayscaleEffect>().shader = effects;
+		// The effects stay on the camera but start off until something switches them on;
+		// left on, they would grey and outline the menu from its first frame.
+		ColorCorrectionEffect colorCorrection = cam.AddComponent<ColorCorrectionEffect>();
+		colorCorrection.shader = effects;
+		colorCorrection.enabled = false;
+		EdgeDetectEffect edgeDetect = cam.AddComponent<EdgeDetectEffect>();
+		edgeDetect.shader = effects;
+		edgeDetect.enabled = false;
+		GrayscaleEffect grayscale = cam.AddComponent<GrayscaleEffect>();
+		grayscale.shader = effects;
+		grayscale.enabled = false;
 
 		B.Add<MainMenu>("MainMenu", null);
 		B.Add<BackButtonHandler>("BackButtonHandler", null);
